On a tinted tab, selected and hovered look far too alike. In fill mode both get the same background, and pointing at the selected tab takes away the white border that marks it. In the other modes both get the same border colour and thickness, so the accent cannot tell you which document is active.

Every mode should show resting, hovered, selected, and selected-and-hovered tabs differently. Hovering should be the weaker effect and never hide the selection or change border thickness. Outside fill mode, the selected tab may have a border one pixel thicker. Resting tabs stay as they are.

CreateStyle gives a tinted tab two triggers, one on IsSelected and one on IsMouseOver, and the two hardly differ. In fill mode a single brush, hover, built from color.Lighten(1.1), is the background in both. An unselected tab under the mouse therefore has exactly the fill of the active document, and only the border is left to separate them.

That border does not survive either. The selected trigger sets it to white in fill mode, but isMouseOverTrigger is added to the style last and sets the border brush to borderSelected. WPF lets the later trigger win when both are active. So pointing at the active tab replaces its white border with the 0.9 shade, and the selection marker goes away just when the user is looking at it.

The border, underline and accent bar modes are worse off. There the selected trigger uses borderSelected, the hover trigger uses borderSelected, and thicknessSelected is simply a copy of BorderThickness. As far as this style is concerned, a hovered tab and a selected tab are the same picture. Whatever difference remains has to come from the base style or the tab's template.

The smallest remedy is to swap the order in which the two triggers are added. That keeps the white border while hovering in fill mode, but it leaves the shared background and does nothing for the other three modes, where the setters are identical. It would also make the active tab completely deaf to the mouse. I want the states described separately, so the order matters but is not the only thing that tells them apart.

I settle on one rule: hovering goes half way from the resting colour to the selected one, selected goes the whole way, and hovering the selected tab goes slightly beyond. The selected shades stay at the factors already in use, 1.1 for the fill and 0.9 for the edge, so the active tab keeps its familiar colours. Only the hover colours become weaker, which is the right direction for a transient effect.

For the half step I prefer to mix two known colours over calling Lighten with more factors such as 1.05 and 1.15. A mix always lands between its two ends, channel by channel, whatever Lighten does near the limits. How Lighten treats very light colours is defined elsewhere, and it probably caps them, but I would rather not push it further than 1.1 to find out.

The arithmetic is easy to follow on one channel. If the resting fill has 100 and the selected fill has 110, both states show 110 today; afterwards hover shows 105 and selected still shows 110. Hovering the selected tab mixes a tenth of white into the selected fill, so a channel of 55 becomes 75. For the edge outside fill mode the extra step goes towards black, and a channel of 200 becomes 180.

Colour alone is not enough, though. For a black rule the 0.9 shade is probably still black, so in border mode every state would collapse into the same edge again. The selected tab needs a difference in shape, and From is the natural place for it, because that is where each mode already decides which edges it draws. I give the style a separate thickness for the selected tab and let each mode fill it in.

With t equal to 2, border mode today draws a thickness of 2 on all sides for resting, hovered and selected alike. Under the new lines the selected tab gets 3 on all sides and the hovered one stays at 2. Underline goes from a bottom edge of 2 to 3, and the accent bar's left edge does the same, with the other edges staying at zero. Fill keeps its existing uniform border of 1 when selected; that choice just moves out of CreateStyle.

Thicker borders take up space, so I keep them away from the hover states entirely. A tab that grew under the mouse could nudge its neighbours as the pointer crosses the strip, which is unpleasant. Selection is a deliberate click and already changes the thickness in fill mode whenever t is not 1, so a one-pixel step there follows existing behaviour. The combined state sets no thickness of its own, and the selected trigger's value stays in force.

The service builds its project and family styles through From, passing the mode and thickness from the settings, so both pick up the new thickness without any change on that side. The constructor is public, however, and a style put together by hand might only set BorderThickness. I therefore make the new property nullable and fall back to the resting thickness, because a default of zero would make the border vanish on selection.

The combined state needs a MultiTrigger with both conditions. The order becomes hover, then selected, then both. With that order the selected tab's white border in fill mode beats the hover edge without being repeated, so the combined trigger only sets a border brush in the other modes. In fill mode it sets just the background. The comment about trigger order currently says that the mouse-over setters win, and it has to say the opposite afterwards.

Two limits are worth accepting. A white fill has nowhere lighter to go, so its hover and selected backgrounds may coincide, but the selected border is still a different brush from the hover edge, and it no longer yields to the mouse. The text colour is also not reconsidered per state; the shades stay close to the selected fill already in use, so a second choice of foreground does not seem worth the complication. Each style now freezes a few more brushes than before, which is cheap, though it is still worth checking how often the theme asks for a new style.

A test can build a style from a rule and a TabItem and inspect its Triggers. It should pin down that there are three, in the order hover, selected, both; that the hover trigger has no BorderThickness setter in any mode; and that in fill mode the hover and selected backgrounds differ for a mid-tone colour. For each mode it should compare the selected thickness with the resting one, including a t of 1, where fill keeps 1 and the others reach 2. Looking at a hovered active tab in fill mode by eye would confirm that the white border stays.

@@ -315,6 +315,13 @@
     {
         public string Name { get; }
         public Thickness BorderThickness { get; set; }
+
+        /// <summary>
+        /// Border of the selected tab. When null, the selected tab keeps
+        /// <see cref="BorderThickness"/>.
+        /// </summary>
+        public Thickness? SelectedBorderThickness { get; set; }
+
         public bool FillBackground { get; set; }
 
         public TabColoringStyle(string name)
@@ -333,18 +340,25 @@
                     return new TabColoringStyle("Fill")
                     {
                         BorderThickness = new Thickness(t),
+                        // The selected tab drops to a uniform 1-pixel border so the lightened
+                        // background carries the selection.
+                        SelectedBorderThickness = new Thickness(1),
                         FillBackground = true
                     };
+                // Without a fill the border alone has to show the selection, so the modes below
+                // draw it one pixel thicker on the edges they use.
                 case TintMode.Border:
                     return new TabColoringStyle("Border")
                     {
                         BorderThickness = new Thickness(t),
+                        SelectedBorderThickness = new Thickness(t + 1),
                         FillBackground = false
                     };
                 case TintMode.Underline:
                     return new TabColoringStyle("Underline")
                     {
                         BorderThickness = new Thickness(0, 0, 0, t),
+                        SelectedBorderThickness = new Thickness(0, 0, 0, t + 1),
                         FillBackground = false
                     };
                 case TintMode.AccentBar:
@@ -354,6 +368,7 @@
                     return new TabColoringStyle("AccentBar")
                     {
                         BorderThickness = new Thickness(t, 0, 0, 0),
+                        SelectedBorderThickness = new Thickness(t + 1, 0, 0, 0),
                         FillBackground = false
                     };
             }
@@ -369,6 +384,11 @@
             var color = new HSLColor(brush.Color);
             Trigger isSelectedTrigger = new Trigger { Property = TabItem.IsSelectedProperty, Value = true };
             Trigger isMouseOverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+            // Active only while the selected tab is hovered. It refines the selected look and never
+            // replaces it with the plain hover look.
+            MultiTrigger selectedHoverTrigger = new MultiTrigger();
+            selectedHoverTrigger.Conditions.Add(new Condition(TabItem.IsSelectedProperty, true));
+            selectedHoverTrigger.Conditions.Add(new Condition(UIElement.IsMouseOverProperty, true));
 
             if (FillBackground)
             {
@@ -377,20 +397,23 @@
                     Property = Control.BackgroundProperty,
                     Value = brush
                 });
-                // Both the hover and selected backgrounds use the 1.1 lightened colour. Freezing
-                // the brush lets it be shared by every style built from this rule without change
-                // tracking.
-                var hover = new SolidColorBrush(color.Lighten(1.1).ToRgb());
-                hover.Freeze();
+                // The selected background is the 1.1 lightened colour. Hovering goes half way
+                // there, and hovering the selected tab goes slightly past it.
+                Color selectedFill = color.Lighten(1.1).ToRgb();
                 isMouseOverTrigger.Setters.Add(new Setter
                 {
                     Property = Control.BackgroundProperty,
-                    Value = hover
+                    Value = FrozenBrush(Mix(brush.Color, selectedFill, 0.5))
                 });
                 isSelectedTrigger.Setters.Add(new Setter
                 {
                     Property = Control.BackgroundProperty,
-                    Value = hover
+                    Value = FrozenBrush(selectedFill)
+                });
+                selectedHoverTrigger.Setters.Add(new Setter
+                {
+                    Property = Control.BackgroundProperty,
+                    Value = FrozenBrush(Mix(selectedFill, Colors.White, 0.1))
                 });
 
                 // Luminance-aware foreground: black text on light
@@ -418,37 +441,69 @@
                 Property = Control.BorderThicknessProperty,
                 Value = BorderThickness
             });
-            var thicknessSelected = BorderThickness;
-            // In fill mode the selected tab drops to a uniform 1-pixel border so the lightened
-            // background carries the selection. Other modes keep the mode's own thickness.
+            // Only selection changes the thickness. Hovering leaves it alone, so moving the mouse
+            // across the tabs does not shift them.
             isSelectedTrigger.Setters.Add(new Setter
             {
                 Property = Control.BorderThicknessProperty,
-                Value = FillBackground
-                    ? new Thickness(1)
-                    : thicknessSelected
+                Value = SelectedBorderThickness ?? BorderThickness
             });
-            var borderSelected = new SolidColorBrush(color.Lighten(0.9).ToRgb());
-            borderSelected.Freeze();
+
+            // The edge follows the same steps as the fill: half way on hover, the full 0.9 shade
+            // when selected. In fill mode the selected tab has a white edge instead.
+            Color selectedEdge = color.Lighten(0.9).ToRgb();
+            isMouseOverTrigger.Setters.Add(new Setter
+            {
+                Property = Control.BorderBrushProperty,
+                Value = FrozenBrush(Mix(brush.Color, selectedEdge, 0.5))
+            });
             isSelectedTrigger.Setters.Add(new Setter
             {
                 Property = Control.BorderBrushProperty,
                 Value = FillBackground
-                    ? (Brush)Brushes.White
-                    : borderSelected
+                    ? Brushes.White
+                    : FrozenBrush(selectedEdge)
             });
-            isMouseOverTrigger.Setters.Add(new Setter
-            {
-                Property = Control.BorderBrushProperty,
-                Value = borderSelected
-            });
+            if (!FillBackground)
+            {
+                selectedHoverTrigger.Setters.Add(new Setter
+                {
+                    Property = Control.BorderBrushProperty,
+                    Value = FrozenBrush(Mix(selectedEdge, Colors.Black, 0.1))
+                });
+            }
 
             // Trigger order matters: WPF applies later triggers over earlier ones, so when a tab
-            // is both selected and hovered the mouse-over setters win for the border brush and, in
-            // fill mode, the background.
+            // is both selected and hovered the selected setters win over the mouse-over ones, and
+            // the combined trigger has the last word.
+            style.Triggers.Add(isMouseOverTrigger);
             style.Triggers.Add(isSelectedTrigger);
-            style.Triggers.Add(isMouseOverTrigger);
+            style.Triggers.Add(selectedHoverTrigger);
             return style;
+        }
+
+        /// <summary>
+        /// Blend two colours channel by channel. An <paramref name="amount"/> of 0
+        /// gives <paramref name="start"/> and 1 gives <paramref name="end"/>.
+        /// </summary>
+        private static Color Mix(Color start, Color end, double amount)
+        {
+            return Color.FromArgb(
+                MixChannel(start.A, end.A, amount),
+                MixChannel(start.R, end.R, amount),
+                MixChannel(start.G, end.G, amount),
+                MixChannel(start.B, end.B, amount));
+        }
+
+        private static byte MixChannel(byte start, byte end, double amount)
+            => (byte)Math.Round(start + (end - start) * amount);
+
+        /// <summary>Create a brush that is frozen, so WPF need not track changes to it.</summary>
+        private static SolidColorBrush FrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 }
